The data-source information report takes a path for the custom security file, but no row uses it. The group-policy settings row does not carry the policy file path either, although the offline-mode row above it does. Readers cannot tell which file each offline-mode setting comes from. Each settings row should point to its own file when one exists.

WriteDetails receives policyFilePath and customSecurityFilePath. Only policyFilePath is used, as the fifth argument of the offline-mode row, next to the group-policy image. In the indented block below it, the group policy, data source and user settings rows all pass null for everything after the value. So the row showing GroupPolicies.Policy.OfflineMode has no link to the policy file. The row showing SecuritySettings.CustomSecurity.OfflineMode has no link to the custom security file, and that path goes nowhere at all.

I want the two file-backed rows to carry their paths in the same argument the offline-mode row already uses for policyFilePath. That argument is probably rendered as a link or reference by ReportWriter, so reusing it matches what readers already see on the row above. I will put this in a small private helper that writes one indented offline-mode row from a label, a mode and an optional file path. The three rows then read alike and none of them repeats the prefix and EnumText formatting. The data source settings row has no file behind it, so it passes null and renders as it does today. I am leaving the data-source configuration rows alone: they switch between OfflineMode and SessionCachingType and have no file either.

An empty path should behave like a missing one. The helper turns an empty string into null instead of passing a blank reference. The top offline-mode row is not routed through the helper and still passes policyFilePath exactly as before. When a caller passes null for both paths, every row comes out identical to the current output. The local-data-source case still writes nothing, because the early return is untouched.

Example: customSecurityFilePath is set to a path and policyFilePath is null. Today the user settings row is written with null as its fifth argument. With the change it carries that path, and the group policy settings row still gets null. If both are null or empty, all three rows get null, as now. A test should show that the user settings row holds the custom security path, and that the output is unchanged when neither path is given.

@@ -68,9 +68,11 @@
 
             {
                 string prefix = StringUtils.Indent(UIResources.mnuGroupPolicy + ">>");
-                ReportWriter.AddItem(info, prefix + UIResources.lblGroupPolicySettings, prefix + EnumText.ToString<OfflineMode>(GroupPolicies.Policy.OfflineMode), null, null, null);
-                ReportWriter.AddItem(info, prefix + UIResources.lblDataSourceSettings, prefix + EnumText.ToString<OfflineMode>(DataSourceCache.DataSourceSettings.OfflineMode), null, null, null);
-                ReportWriter.AddItem(info, prefix + UIResources.lblUserSettings, prefix + EnumText.ToString<OfflineMode>(SecuritySettings.CustomSecurity.OfflineMode), null, null, null);
+                // The group policy and user settings rows point to the file each setting is read
+                // from; the data source settings have no file of their own.
+                AddOfflineModeItem(info, prefix, UIResources.lblGroupPolicySettings, GroupPolicies.Policy.OfflineMode, policyFilePath);
+                AddOfflineModeItem(info, prefix, UIResources.lblDataSourceSettings, DataSourceCache.DataSourceSettings.OfflineMode, null);
+                AddOfflineModeItem(info, prefix, UIResources.lblUserSettings, SecuritySettings.CustomSecurity.OfflineMode, customSecurityFilePath);
                 // For Cached or Disabled the data-source row shows the session-caching setting
                 // instead of repeating the mode; any other mode is shown as it is.
                 if (base.Parent.OfflineMode == OfflineMode.Cached || base.Parent.OfflineMode == OfflineMode.Disabled)
@@ -101,5 +103,14 @@
 
             ReportWriter.EndTable(info);
         }
+
+        private static void AddOfflineModeItem(StringBuilder info, string prefix, string label, OfflineMode mode, string filePath)
+        {
+            // An empty path is treated as no file, so the row shows no reference at all.
+            if (string.IsNullOrEmpty(filePath))
+                filePath = null;
+
+            ReportWriter.AddItem(info, prefix + label, prefix + EnumText.ToString<OfflineMode>(mode), null, filePath, null);
+        }
     }
 }
